The tests for the three Fourier auto stigmators all begin on the same side of best, the one the example configs give. A correction that only works in one direction would pass them, and nothing proves that the start was off best at all. We want every correcting test, the Grab mode one included, to run from both sides of best for stigmator X, stigmator Y and working distance, and to fail if the start already counts as best. Grab mode should also check the reported sharpness, the refused Live run that the working distance stays put, and the above-focus run that the stigmator stays at best.

The class comment says what each example config here begins with: stigmator X/Y 4 and 2 mV and a working distance 6 um off best. The three correcting tests, one per function, open a host on such a config, create the function, start it and expect Ok. None of them touches the beam first, and neither does the Grab mode test. So all four ask for a correction from one and the same corner around best.

That matters because a stigmator correction is a matter of sign as much as of size. A function that estimates how large the error is but steps in a fixed direction would land correctly from this one corner and walk away from best from the opposite one. The tests as they stand cannot tell that function from a correct one. The start above focus covers one more working distance, but it puts the stigmator at best, so it says nothing about the other stigmator directions.

There is a second gap. The correcting tests judge the end position, and an end position near best only means something if the start was not near best. If an example config were changed so that it starts at best, the position check would pass with no correction made. For the two functions that report sharpness, the strict increase probably still catches that. The AutoSliceAndView variant returns null result data, so there the position check is the only evidence, and it would be empty.

I want the starts described once and shared. StartSides gives three signs per case, for the stigmator X, stigmator Y and working distance offsets. A sign of 1 keeps the offset of the config and -1 puts it on the other side of best. The first case is the config's own start, so today's coverage stays. Three cases mirror one axis each, and the last mirrors all of them. Mirroring one at a time is worth the extra runs, because a failure then points at the axis.

All eight sign combinations would be the complete set, but each case is a full run of an auto function and four tests share the list. Five cases put every axis on both sides and include the fully mirrored corner. The three missing combinations are those with exactly two axes mirrored, and I don't see what fault they would expose that the single mirrors and the full mirror both miss. Adding them later is a matter of three more rows.

I prefer signs over absolute offsets. Writing 4e-3, 2e-3 and 6e-6 into the test data would repeat numbers that belong to the example configs, and the comment does not say on which side of best the working distance lies. StartFromSide reads the current target values, takes their difference from BestStigmator and BestWorkingDistance, and multiplies by the sign. If somebody tunes a config, the mirrored cases follow it without any change here.

With numbers: take the stigmator X offset as plus 4 mV. At present every correcting run starts there, so a function that always lowers X passes. Under the new cases, the signs -1, 1, 1 start X at minus 4 mV while Y and the working distance keep their config offsets. The same faulty function lowers X further, X ends more than 1 mV from best, and the position check fails. A correct function gets back to within the tolerance from either side.

The same helper is the right place for the precondition. Before moving anything it requires each of the three offsets to lie outside the tolerance that AssertAtBest applies to it. For the values in the class comment this holds: 4 and 2 mV are beyond 1 mV, and 6 um is beyond the 3.5 um of WdTolerance. Suppose a config came to start only 3 um out. Today the working distance check could pass with nothing done; with the precondition the test stops before the run and says why. Since mirroring keeps the size of an offset, checking it before the move covers the mirrored start too.

Placing the beam at an offset from best is already done by hand in two tests, each building the Point and the Length in full. StartFromSide needs the same step, so I give it one small helper, StartOffBestBy, that takes offsets in volts and metres. The above-focus test then asks for 0, 0 and 20e-6, and the test that starts at best asks for three zeros. Adding zero to the best value gives the best value, so those two starts are exactly what they are now.

For the case with all signs 1, the helper writes the start back as best plus the difference from best. That can differ from the config value by floating point rounding, which is many orders of magnitude below a tolerance of 1 mV or 3.5 um. I could skip the write for that case, but a special path would only make the helper harder to read.

While here I close the checks that look at one half of the beam only. The refused Live run reads the stigmator before Start and compares it after the AflException, but ignores the working distance. Since these functions move both, a refusal that comes after a focus step would go unnoticed. Comparing the working distance as well, exactly and not within a tolerance, makes the test say what it means: a refused run leaves the beam alone.

The above-focus test has the opposite blind spot. It starts with the stigmator at best and checks only the working distance, within 2 um. A run that reaches focus but spoils the stigmator on the way would pass. Calling AssertAtBest after the tighter working distance check covers that, and the 2 um band stays. The Grab mode test checks position but not the reported result, so it gets the same AssertSharperResult check as the Live run of that function; the result object is probably the same type in both modes, which the first run will show.

On the mechanics, the correcting tests become theories fed by MemberData, which needs a public static member and, for the IEnumerable of object arrays, the System.Collections.Generic import. I keep the test method names, so anyone filtering by name still finds them. Each case opens its own TestHost inside the using block, so no case inherits a beam position from another. I keep the tolerances and the shared assertions as they are; the new starts have to meet the same promise as the old one.

What remains to be confirmed is behaviour, not compilation. I expect the simulated microscope to be symmetric enough about best that a mirrored start is no harder than the original, but that should be checked by running the suite. If a mirrored case fails, the answer is to look at the function or the model and not to widen a tolerance or drop the row, because a one-sided correction is precisely what these cases exist to find. The header and class comments should also mention the several starts, since they now describe only one.

@@ -2,9 +2,11 @@
  * Runs the Fourier auto stigmators from their example configs and checks that each ends with the
  * stigmator and the working distance near the simulated microscope's best values. AssertAtBest
  * holds the tolerances all these tests share. AssertSharperResult checks the result object's
- * sharpness and iteration count. Further tests start at best, start above focus, try a resolution
- * that Live mode refuses, and run in Grab mode.
+ * sharpness and iteration count. The correcting tests, also the one in Grab mode, run once from
+ * each start in StartSides. Further tests start at best, start above focus, and try a resolution
+ * that Live mode refuses.
  */
+using System.Collections.Generic;
 using AutoFunctionLibrarySem.AutoFunctions.AutoStigmator_OngEtAl;
 using AutoFunctionLibrarySem.Infrastructure.Structures;
 using AutoFunctionLibrarySem.Interfaces.Types;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The Fourier auto stigmators (AutoStigmator_OngEtAl, _General, _AutoSliceAndView): each starts with
-    /// stigmator X/Y 4 and 2 mV and WD 6 um off best (example/AutoStigmator_OngEtAl*.xml).
+    /// stigmator X/Y 4 and 2 mV and WD 6 um off best (example/AutoStigmator_OngEtAl*.xml). The correcting
+    /// tests also mirror that start about best, so that each axis is corrected in both directions.
     /// </summary>
     public class OngEtAlTests
     {
@@ -28,6 +31,25 @@
         private const double WdTolerance = 3.5e-6;
 
         /// <summary>
+        /// The starts of the correcting tests, as signs for the stigmator X, stigmator Y and WD offsets
+        /// of the example config: 1 keeps the offset, -1 puts it on the other side of best.
+        /// </summary>
+        public static IEnumerable<object[]> StartSides
+        {
+            get
+            {
+                // The start of the example config itself.
+                yield return new object[] { 1, 1, 1 };
+                // One axis mirrored at a time, so that a failure points at the axis.
+                yield return new object[] { -1, 1, 1 };
+                yield return new object[] { 1, -1, 1 };
+                yield return new object[] { 1, 1, -1 };
+                // All three mirrored.
+                yield return new object[] { -1, -1, -1 };
+            }
+        }
+
+        /// <summary>
         /// Each stigmator axis is checked on its own, so X and Y each get the full 1 mV. The check
         /// is not made on the length of the combined error.
         /// </summary>
@@ -39,6 +61,34 @@
             Assert.InRange(stigmator.X.Value - m.BestStigmator.X, -StigmatorTolerance, StigmatorTolerance);
             Assert.InRange(stigmator.Y.Value - m.BestStigmator.Y, -StigmatorTolerance, StigmatorTolerance);
             Assert.InRange(m.ElectronBeam.WorkingDistance.TargetValue.Value - m.BestWorkingDistance, -WdTolerance, WdTolerance);
+        }
+
+        /// <summary>
+        /// Puts the beam at the given offsets from best: the stigmator in volts, the WD in metres.
+        /// </summary>
+        private static void StartOffBestBy(TestHost host, double stigmatorX, double stigmatorY, double workingDistance)
+        {
+            var m = host.Microscope;
+            m.ElectronBeam.Stigmator.TargetValue = new Fei.Common.Quantities.Point<Fei.Common.Quantities.Voltage>(m.BestStigmator.X + stigmatorX, m.BestStigmator.Y + stigmatorY);
+            m.ElectronBeam.WorkingDistance.TargetValue = new Fei.Common.Quantities.Length(m.BestWorkingDistance + workingDistance);
+        }
+
+        /// <summary>
+        /// Keeps (1) or mirrors about best (-1) each offset the example config starts with.
+        /// </summary>
+        private static void StartFromSide(TestHost host, int sideX, int sideY, int sideWd)
+        {
+            var m = host.Microscope;
+            var stigmator = m.ElectronBeam.Stigmator.TargetValue;
+            var offsetX = stigmator.X.Value - m.BestStigmator.X;
+            var offsetY = stigmator.Y.Value - m.BestStigmator.Y;
+            var offsetWd = m.ElectronBeam.WorkingDistance.TargetValue.Value - m.BestWorkingDistance;
+            // Each offset must lie outside its tolerance (1 mV, 3.5 um); otherwise AssertAtBest
+            // would pass without any correction.
+            Assert.NotInRange(offsetX, -StigmatorTolerance, StigmatorTolerance);
+            Assert.NotInRange(offsetY, -StigmatorTolerance, StigmatorTolerance);
+            Assert.NotInRange(offsetWd, -WdTolerance, WdTolerance);
+            StartOffBestBy(host, sideX * offsetX, sideY * offsetY, sideWd * offsetWd);
         }
 
         private static void AssertSharperResult(object resultData)
@@ -53,11 +103,13 @@
             Assert.InRange(result.NumberOfIterationPerformed, 1, result.MaxNumberOfIterationPerformed);
         }
 
-        [Fact]
-        public void OngEtAlCorrectsStigmatorAndWdAndReportsSharpness()
+        [Theory]
+        [MemberData(nameof(StartSides))]
+        public void OngEtAlCorrectsStigmatorAndWdAndReportsSharpness(int sideX, int sideY, int sideWd)
         {
             using (var host = new TestHost("AutoStigmator_OngEtAl.xml"))
             {
+                StartFromSide(host, sideX, sideY, sideWd);
                 var autoFunction = host.Library.CreateAutoFunction("AutoStigmator_OngEtAl");
                 Assert.Equal(AutoFunctionResult.Ok, autoFunction.Start(0));
                 AssertAtBest(host);
@@ -65,11 +117,13 @@
             }
         }
 
-        [Fact]
-        public void OngEtAlGeneralCorrectsStigmatorAndWdAndReportsSharpness()
-        {
-            using (var host = new TestHost("AutoStigmator_OngEtAl_General.xml"))
-            {
+        [Theory]
+        [MemberData(nameof(StartSides))]
+        public void OngEtAlGeneralCorrectsStigmatorAndWdAndReportsSharpness(int sideX, int sideY, int sideWd)
+        {
+            using (var host = new TestHost("AutoStigmator_OngEtAl_General.xml"))
+            {
+                StartFromSide(host, sideX, sideY, sideWd);
                 var autoFunction = host.Library.CreateAutoFunction("AutoStigmator_OngEtAl_General");
                 Assert.Equal(AutoFunctionResult.Ok, autoFunction.Start(0));
                 AssertAtBest(host);
@@ -77,11 +131,13 @@
             }
         }
 
-        [Fact]
-        public void OngEtAlAutoSliceAndViewCorrectsStigmatorAndWd()
+        [Theory]
+        [MemberData(nameof(StartSides))]
+        public void OngEtAlAutoSliceAndViewCorrectsStigmatorAndWd(int sideX, int sideY, int sideWd)
         {
             using (var host = new TestHost("AutoStigmator_OngEtAl_AutoSliceAndView.xml"))
             {
+                StartFromSide(host, sideX, sideY, sideWd);
                 var autoFunction = host.Library.CreateAutoFunction("AutoStigmator_OngEtAl_AutoSliceAndView");
                 Assert.Equal(AutoFunctionResult.Ok, autoFunction.Start(0));
                 AssertAtBest(host);
@@ -98,10 +154,11 @@
                 var m = host.Microscope;
                 // The stigmator is set to best, so the only error left is a working distance 20 µm
                 // above focus. The pass band of ±2 µm is tighter than WdTolerance.
-                m.ElectronBeam.Stigmator.TargetValue = new Fei.Common.Quantities.Point<Fei.Common.Quantities.Voltage>(m.BestStigmator.X, m.BestStigmator.Y);
-                m.ElectronBeam.WorkingDistance.TargetValue = new Fei.Common.Quantities.Length(m.BestWorkingDistance + 20e-6);
+                StartOffBestBy(host, 0, 0, 20e-6);
                 Assert.Equal(AutoFunctionResult.Ok, host.Library.CreateAutoFunction("AutoStigmator_OngEtAl_General").Start(0));
                 Assert.InRange(m.ElectronBeam.WorkingDistance.TargetValue.Value - m.BestWorkingDistance, -2e-6, 2e-6);
+                // Finding focus must not have cost the stigmator its best value.
+                AssertAtBest(host);
             }
         }
 
@@ -112,26 +169,31 @@
             {
                 var autoFunction = host.Library.CreateAutoFunction("AutoStigmator_OngEtAl_General");
                 ((GeneralSettings)autoFunction.Settings).Resolution = new ImageResolution(1024, 1024, 8);
-                // The stigmator is read before Start, so the asserts after the throw show that the
-                // refused run did not move it.
+                // The stigmator and the working distance are read before Start, so the asserts after
+                // the throw show that the refused run moved neither.
                 var stigmator = host.Microscope.ElectronBeam.Stigmator.TargetValue;
+                var workingDistance = host.Microscope.ElectronBeam.WorkingDistance.TargetValue.Value;
                 // The 1024x1024 resolution makes Start throw an AflException instead of returning
                 // a result.
                 Assert.Throws<AflException>(() => autoFunction.Start(0));
+                Assert.Equal(workingDistance, host.Microscope.ElectronBeam.WorkingDistance.TargetValue.Value);
                 Assert.Equal(stigmator.X.Value, host.Microscope.ElectronBeam.Stigmator.TargetValue.X.Value);
                 Assert.Equal(stigmator.Y.Value, host.Microscope.ElectronBeam.Stigmator.TargetValue.Y.Value);
             }
         }
 
-        [Fact]
-        public void OngEtAlGeneralWorksInGrabMode()
-        {
-            using (var host = new TestHost("AutoStigmator_OngEtAl_General.xml"))
-            {
+        [Theory]
+        [MemberData(nameof(StartSides))]
+        public void OngEtAlGeneralWorksInGrabMode(int sideX, int sideY, int sideWd)
+        {
+            using (var host = new TestHost("AutoStigmator_OngEtAl_General.xml"))
+            {
+                StartFromSide(host, sideX, sideY, sideWd);
                 var autoFunction = host.Library.CreateAutoFunction("AutoStigmator_OngEtAl_General");
                 ((GeneralSettings)autoFunction.Settings).AcquisitionMode = AcquisitionMode.Grab;
                 Assert.Equal(AutoFunctionResult.Ok, autoFunction.Start(0));
                 AssertAtBest(host);
+                AssertSharperResult(autoFunction.GetResultData());
             }
         }
 
@@ -140,11 +202,9 @@
         {
             using (var host = new TestHost("AutoStigmator_OngEtAl.xml"))
             {
-                var m = host.Microscope;
                 // Both the stigmator and the working distance start at best, so there is nothing
                 // to correct.
-                m.ElectronBeam.Stigmator.TargetValue = new Fei.Common.Quantities.Point<Fei.Common.Quantities.Voltage>(m.BestStigmator.X, m.BestStigmator.Y);
-                m.ElectronBeam.WorkingDistance.TargetValue = new Fei.Common.Quantities.Length(m.BestWorkingDistance);
+                StartOffBestBy(host, 0, 0, 0);
                 var result = host.Library.CreateAutoFunction("AutoStigmator_OngEtAl").Start(0);
                 // Either Ok or Unreliable is accepted here, but the run must not move the beam out
                 // of the AssertAtBest tolerances.
